Turning a token into JSON rebuilds the same fixed formatting options on every call, so each save produces throwaway allocations that never differ. Make repeated serialization cheaper, while the generated JSON stays identical and stored tokens remain readable.

GenererJson clones the token, encrypts AccessToken and RefreshToken on the clone, then serializes it. The call to SerializeObject receives a JsonSerializerSettings built on the spot, with Formatting.None and EscapeNonAscii. Neither value depends on the instance or on the data, so every call allocates and initialises an object equal to the one before it. The gain here is modest, since encryption and serialization probably cost more, but this is work with no purpose on a path that probably runs each time a token is saved.

I move those options into a private static readonly field and pass it to the same SerializeObject overload. I considered keeping a ready-made JsonSerializer instead, which would save more, but it would freeze any global JsonConvert.DefaultSettings at the moment it is created, whereas SerializeObject reads them on each call. Keeping the settings and the overload avoids that difference. The clone has to stay: the encryption writes to its properties, and the current instance must keep its tokens in clear.

Sharing is safe because nothing in this method modifies the settings, and Json.NET only reads them to configure the serializer it creates per call, so concurrent calls do not interfere. The field must be static: an instance field would bring the allocation back for each token. Being private and static, it is also ignored by Json.NET's default member selection, so no new property shows up in the JSON.

Serializing twice in a row creates two settings objects today; with the shared field both calls use the single one created for the type. For an EmailAddress of "zoé@example.org", the text holds zo\u00e9@example.org on one line before and after. A test should pin that escaping and the absence of line breaks, and the existing round trip, where email, both tokens and the expiry come back equal, should keep passing.

@@ -14,6 +14,17 @@
 	/// </summary>
 	public class BRIDATOOpenIdTokenEmail : BRIDATOOpenIdToken
 	{
+		/// <summary>
+		/// Paramètres de génération du json, identiques pour tous les tokens.
+		/// Partagés entre les appels : ne jamais les modifier.
+		/// </summary>
+		private static readonly Newtonsoft.Json.JsonSerializerSettings _parametresJson =
+			new Newtonsoft.Json.JsonSerializerSettings
+			{
+				Formatting = Newtonsoft.Json.Formatting.None,
+				StringEscapeHandling = Newtonsoft.Json.StringEscapeHandling.EscapeNonAscii
+			};
+
 		/// <summary>
 		/// Adresse email de l'utilisateur ayant généré le token
 		/// </summary>
@@ -86,12 +97,7 @@
 			data.AccessToken = BRIDATOCrypto.BRIDATOCrypte(data.AccessToken);
 			data.RefreshToken = BRIDATOCrypto.BRIDATOCrypte(data.RefreshToken);
 
-			return Newtonsoft.Json.JsonConvert.SerializeObject(data, 
-				new Newtonsoft.Json.JsonSerializerSettings
-				{
-					Formatting = Newtonsoft.Json.Formatting.None,
-					StringEscapeHandling = Newtonsoft.Json.StringEscapeHandling.EscapeNonAscii
-				});
+			return Newtonsoft.Json.JsonConvert.SerializeObject(data, _parametresJson);
 		}
 	}
 }
